Code that uses the paper source list cannot tell when a later feeder notice has finished updating it. Let it be notified after every such notice, once the list is in its final state, so that tray screens and selections don't work from stale data.

The handler for feeder notices brings the list up to date, runs `EditItemModelList` if `_isInitialized` is still false and there is at least one item, and then simply returns. Nothing at its end tells anyone outside that the update is complete. The initial load has its `completed` callback, but a notice arrives without any call from the consumer, so there is no callback to use. `DeviceInfo` creates this model and keeps it in a field, so the list probably lives long enough to receive many notices.

I want a plain `EventHandler` event, `ItemsUpdated`, raised as the last step of the handler. Raising it inside the merge would be too early, because the first notice can still trigger `EditItemModelList`, and subclasses override that method to adjust the list. It would also fire during the initial load, which already reports completion. Watching individual items is a poor substitute, since it does not show when the whole update is finished. A protected virtual `OnItemsUpdated` does the raising, so subclasses can react without subscribing to themselves.

Take a first notice that leaves three items while `_isInitialized` is false. Today the flag becomes true, the edit runs and the handler ends silently; with the event, subscribers are called once after the edit and see the edited list. On a second notice `_isInitialized` is already true, so the block is skipped and today nothing follows, whereas `ItemsUpdated` now fires again. If a notice leaves zero items, the edit is still skipped and the flag stays false, but the event fires, because an empty list is also a result worth knowing.

With no subscribers the null check makes the raise a no-op. The event arrives on whatever thread delivers the notice, so screens may need to switch threads themselves. An exception from a subscriber will propagate out of the handler. Tests should pin down one event per notice, its position after `EditItemModelList`, and no event from `LoadAsync`.

@@ -17,6 +17,12 @@
         #region Constructor and properties
 
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// Raised each time a feeder notice has been merged into the list, after the one-time edit
+        /// if that notice triggers it. LoadAsync reports through its callback instead.
+        /// </summary>
+        public event EventHandler ItemsUpdated;
 
         public uint IotId
         {
@@ -87,7 +93,19 @@
                 EditItemModelList();                
             }
 
-          
+            OnItemsUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ItemsUpdated for the feeder notice that has just been merged.
+        /// </summary>
+        protected virtual void OnItemsUpdated(EventArgs e)
+        {
+            EventHandler handler = ItemsUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
